In the Application Updates dialog a whole row reacts to the mouse, but an unselected row looks the same whether or not the pointer is on it, so users cannot tell which update a click will pick. Give an unselected row a light background while the pointer is over its clickable content, and return it to normal when the pointer leaves. Moving between texts within a row must not cancel the effect. Text colors stay the same, selected rows look as they do now, and a row unselected under the pointer shows the hover background. Hovering raises no row events.

The row is built to behave as one target. Clicks on any label and mouse-downs on the table between labels all end up in the row-level events, so the containing dialog sees a single thing being clicked. What the row never does is say so before the click. Its background depends only on whether SelectRow or UnselectRow ran last, and neither of those knows anything about the pointer.

Two color schemes exist today. SelectRow puts SystemColors.Highlight on the control and SELECTED_BACKGROUND_COLOR on the table and all five labels, and UnselectRow puts BACKGROUND_COLOR on the same seven controls. Neither method records which state the row is in. That matters here, because anything that recolors the row on a mouse movement has to know whether it is about to paint over a selection.

So I need two facts held on the control: whether the row is selected and whether the pointer is over it. I keep them as separate private booleans instead of one three-valued state, since they vary independently. A row can be selected with the pointer on it, then be unselected from code while the pointer stays put, and in that case the hover look should appear without waiting for another mouse event.

The harder part is knowing when the pointer is over the row. A Windows Forms parent receives MouseLeave as soon as the pointer moves onto a child control, and here the labels cover most of the table. Listening to the table alone would switch the effect off precisely where users point. The table and every one of its children therefore have to report, and I send them all to the same handler so that there is one rule.

Treating every enter as on and every leave as off is tempting but fragile. Crossing from one label to the next produces both a leave and an enter, and the outcome would depend on which arrives last, with a flicker between them even in the good case. I prefer to treat either event as a prompt to look again: the handler converts Control.MousePosition to table coordinates and asks whether the table's client rectangle contains it.

I measure against the table and not against the whole control on purpose. The control has a right padding of 20 that the docked table does not cover, and the row forwards clicks from the labels and the table. Lighting up the row when the pointer is only on that strip would promise a reaction that this forwarding does not give. The strip still takes the hover color when the table is hovered, so the row reads as one band.

Take an unselected row with the pointer moving from outside onto the short description. At present nothing happens and the background stays SystemColors.Window. With the change the position test gives true, the stored flag goes from false to true, and the control, the table and the five labels all get SystemColors.Control. Moving on to the help link triggers the handler again, but the test still gives true, the flag already matches, and the handler returns without touching a color.

Take next a selected row under the pointer that the dialog then unselects. UnselectRow today sets the background to SystemColors.Window whatever the pointer is doing. Under the new rule it reads the hover flag and uses SystemColors.Control, and when the pointer later leaves the table the background becomes SystemColors.Window. If the pointer is elsewhere at the time of the call, the result is the window color, exactly as it is now.

While the row is selected, entering and leaving only update the flag. The highlight background and highlight text remain untouched, which is what I want, because selection is the stronger signal and a pale background under highlight text would be hard to read. SelectRow itself produces the same colors as before: the control used SystemColors.Highlight directly, and SELECTED_BACKGROUND_COLOR is defined as that same value.

Hover changes only backgrounds. The dark orange short description, the blue link and the control-text details keep their colors, so there is no third set of text colors to maintain. SystemColors.Control suits this because ControlText, which the detail labels already use, is the system color meant to be read on it. It also follows the user's theme, as the other background colors do. In a theme where Control and Window are the same color the cue simply disappears, which does no harm.

Both selection methods repeat the same list of seven background assignments, and hover would need that list a third and fourth time. I move it into one private helper that takes the color, and leave the text colors in the two public methods where they differ. That is the only restructuring, and it serves the feature directly: a background forgotten in one of several copies would show up as a patch of the wrong shade.

The wiring walks the table's Controls collection at the end of the constructor, when the labels are already in place. I could subscribe each label by hand in the designer code, but that code is best left to the designer, and a label added there later would easily be missed. The loop picks up whatever the table contains at construction. A few comments need mending too: the overview speaks of two schemes only, and the summary of UnselectRow promises just the unselected color.

Some limits are worth stating. If another window opens on top of the row while the pointer stays within its bounds, the position test still says yes, so the shade can linger until the pointer next enters or leaves something in the row. Avoiding that would need a native window lookup, which is too much for a visual hint. Also, code elsewhere that gives an unselected row a background of its own would now lose it on hover. That is probably not done, since UnselectRow overwrites it as well, but it should be checked.

Tests would be awkward to drive through the real pointer, yet the behavior to pin down is clear. Entering an unselected row shades all seven controls and leaves the text colors alone, crossing between labels changes nothing, and leaving restores the window color. A selected row ignores the pointer, and unselecting it under the pointer gives the hover color. No row event may fire from hovering, since the new handler only compares, stores and recolors.

@@ -5,8 +5,9 @@
  * text always follows the last assignment. Clicks and double-clicks on any label, and mouse-downs
  * on the table between labels, are all forwarded to the row-level events so that the containing
  * dialog can react to the whole row. SelectRow and UnselectRow swap every control between two
- * static color schemes. The table's Resize handler keeps the control's height equal to the bottom
- * of the last label.
+ * static color schemes. While the mouse is over the table of an unselected row, the background
+ * of the whole row changes to a hover color and the text colors stay as they are. The table's
+ * Resize handler keeps the control's height equal to the bottom of the last label.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,7 @@
             LongDescription = longDescription;
             DownloadSize = downloadSize;
             DownloadTime = downloadTime;
+            InitializeHoverTracking();
         }
 
         //
@@ -96,6 +98,17 @@
         private string m_downloadSize;
 
         private string m_downloadTime;
+
+        /// <summary>
+        /// True between SelectRow and the next UnselectRow; a selected row shows no hover color.
+        /// </summary>
+        private bool m_isSelected;
+
+        /// <summary>
+        /// True while the mouse is over the table or one of its labels, also when the row is
+        /// selected.
+        /// </summary>
+        private bool m_isHovered;
 
         private IContainer components;
 
@@ -218,40 +231,45 @@
         //
         public void SelectRow()
         {
+            m_isSelected = true;
+            ApplyRowBackColor(SELECTED_BACKGROUND_COLOR);
+            m_shortDescriptionLabel.ForeColor = SHORT_DESCRIPTION_SELECTED_COLOR;
+            m_helpLink.LinkColor = HELP_LINK_SELECTED_COLOR;
+            m_longDescriptionLabel.ForeColor = UPDATE_INFO_SELECTED_COLOR;
+            m_downloadSizeLabel.ForeColor = UPDATE_INFO_SELECTED_COLOR;
+            m_downloadTimeLabel.ForeColor = UPDATE_INFO_SELECTED_COLOR;
+        }
+
+        //
+        // Summary:
+        //     Sets the back color of the row to the unselected row color, or to the hover color
+        //     while the mouse is over the row.
+        //
+        public void UnselectRow()
+        {
+            m_isSelected = false;
+            ApplyRowBackColor(m_isHovered ? HOVER_BACKGROUND_COLOR : BACKGROUND_COLOR);
+            m_shortDescriptionLabel.ForeColor = SHORT_DESCRIPTION_COLOR;
+            m_helpLink.LinkColor = HELP_LINK_COLOR;
+            m_longDescriptionLabel.ForeColor = UPDATE_INFO_COLOR;
+            m_downloadSizeLabel.ForeColor = UPDATE_INFO_COLOR;
+            m_downloadTimeLabel.ForeColor = UPDATE_INFO_COLOR;
+        }
+
+        /// <summary>
+        /// Gives the control, the table and every label the same background.
+        /// </summary>
+        private void ApplyRowBackColor(System.Drawing.Color backColor)
+        {
             // The control's BackColor matters because its right padding of 20 leaves a strip that
             // the docked table does not cover.
-            BackColor = SystemColors.Highlight;
-            m_tableLayoutPanel.BackColor = SELECTED_BACKGROUND_COLOR;
-            m_shortDescriptionLabel.BackColor = SELECTED_BACKGROUND_COLOR;
-            m_shortDescriptionLabel.ForeColor = SHORT_DESCRIPTION_SELECTED_COLOR;
-            m_helpLink.BackColor = SELECTED_BACKGROUND_COLOR;
-            m_helpLink.LinkColor = HELP_LINK_SELECTED_COLOR;
-            m_longDescriptionLabel.BackColor = SELECTED_BACKGROUND_COLOR;
-            m_longDescriptionLabel.ForeColor = UPDATE_INFO_SELECTED_COLOR;
-            m_downloadSizeLabel.BackColor = SELECTED_BACKGROUND_COLOR;
-            m_downloadSizeLabel.ForeColor = UPDATE_INFO_SELECTED_COLOR;
-            m_downloadTimeLabel.BackColor = SELECTED_BACKGROUND_COLOR;
-            m_downloadTimeLabel.ForeColor = UPDATE_INFO_SELECTED_COLOR;
-        }
-
-        //
-        // Summary:
-        //     Sets the back color of the row to the unselected row color.
-        //
-        public void UnselectRow()
-        {
-            BackColor = BACKGROUND_COLOR;
-            m_tableLayoutPanel.BackColor = BACKGROUND_COLOR;
-            m_shortDescriptionLabel.BackColor = BACKGROUND_COLOR;
-            m_shortDescriptionLabel.ForeColor = SHORT_DESCRIPTION_COLOR;
-            m_helpLink.BackColor = BACKGROUND_COLOR;
-            m_helpLink.LinkColor = HELP_LINK_COLOR;
-            m_longDescriptionLabel.BackColor = BACKGROUND_COLOR;
-            m_longDescriptionLabel.ForeColor = UPDATE_INFO_COLOR;
-            m_downloadSizeLabel.BackColor = BACKGROUND_COLOR;
-            m_downloadSizeLabel.ForeColor = UPDATE_INFO_COLOR;
-            m_downloadTimeLabel.BackColor = BACKGROUND_COLOR;
-            m_downloadTimeLabel.ForeColor = UPDATE_INFO_COLOR;
+            BackColor = backColor;
+            m_tableLayoutPanel.BackColor = backColor;
+            m_shortDescriptionLabel.BackColor = backColor;
+            m_helpLink.BackColor = backColor;
+            m_longDescriptionLabel.BackColor = backColor;
+            m_downloadSizeLabel.BackColor = backColor;
+            m_downloadTimeLabel.BackColor = backColor;
         }
 
         private void m_tableLayoutPanel_Resize(object sender, EventArgs e)
@@ -338,6 +356,39 @@
         private void m_downloadTimeLabel_DoubleClick(object sender, EventArgs e)
         {
             OnApplicationUpdatesRowDoubleClicked();
+        }
+
+        /// <summary>
+        /// The table gets no mouse events while the mouse is over a label, so the table and each
+        /// of its children report to the same handler.
+        /// </summary>
+        private void InitializeHoverTracking()
+        {
+            m_tableLayoutPanel.MouseEnter += new EventHandler(row_MouseEnterOrLeave);
+            m_tableLayoutPanel.MouseLeave += new EventHandler(row_MouseEnterOrLeave);
+            foreach (Control child in m_tableLayoutPanel.Controls)
+            {
+                child.MouseEnter += new EventHandler(row_MouseEnterOrLeave);
+                child.MouseLeave += new EventHandler(row_MouseEnterOrLeave);
+            }
+        }
+
+        private void row_MouseEnterOrLeave(object sender, EventArgs e)
+        {
+            // Moving between two labels raises a leave and an enter, so the mouse position decides
+            // and not the kind of event.
+            Point position = m_tableLayoutPanel.PointToClient(Control.MousePosition);
+            bool isHovered = m_tableLayoutPanel.ClientRectangle.Contains(position);
+            if (isHovered == m_isHovered)
+            {
+                return;
+            }
+            m_isHovered = isHovered;
+            // A selected row keeps its colors; UnselectRow reads the flag later.
+            if (!m_isSelected)
+            {
+                ApplyRowBackColor(m_isHovered ? HOVER_BACKGROUND_COLOR : BACKGROUND_COLOR);
+            }
         }
 
         //
@@ -489,6 +540,12 @@
         private static System.Drawing.Color BACKGROUND_COLOR = SystemColors.Window;
 
         /// <summary>
+        /// Replaces BACKGROUND_COLOR while the mouse is over an unselected row; the text colors of
+        /// the unselected scheme stay in use.
+        /// </summary>
+        private static System.Drawing.Color HOVER_BACKGROUND_COLOR = SystemColors.Control;
+
+        /// <summary>
         /// Selected scheme: highlight background with highlight text for all three text roles, used
         /// only by SelectRow.
         /// </summary>
